The automation peer for link panel buttons accepts any link panel button, but when it is invoked it works out again which of two concrete button types it holds and casts accordingly. A button of any other type is accepted at construction and fails only later, inside the queued click. Please simplify this so that invoking no longer inspects the type of its owner, and so that a peer can be built only for the two button types it knows how to click. Both buttons must keep creating their peer as they do today, and the click must still be queued at input priority.

The peer forgets something it was told and then has to find it out again. The constructor takes an ILinkPanelButton, so the concrete type of the button is lost at that point. Inside the callback given to BeginInvoke the code asks whether this.Owner is a JALDALIXSmallLinkPanelButton, casts to it if so, and otherwise casts to JALDALIXLinkPanelButton. Both branches then call a method with the same name, AutomationButtonBaseClick. The branch exists only to recover a type that the caller had in hand when it created the peer.

There is a second awkwardness in the same lines. The peer holds one object in two guises: the button field, and Owner, which the base class gets from button as FrameworkElement. The click goes through Owner, the least specific of the two, so it needs a type test and a cast on either path. The else branch is also an unchecked assumption. It says that whatever is not small must be the regular button, and nothing in the constructor signature supports that.

The most obvious cure would be to call AutomationButtonBaseClick through ILinkPanelButton and drop the branch. That depends on the interface declaring the method. The casts to concrete types suggest that it probably does not, and adding it would mean changing the interface and everything that implements it. I want to keep this within the peer, so I leave the interface alone.

Another option is to move the if/else into a private method. That would tidy the lambda, but the type test, both casts and the silent assumption in the else branch would all survive. Choosing the branch once in the constructor has the same flaw, only earlier. Neither removes the question; they only change where it is asked.

What does remove it is letting the compiler choose. I know that the peer is created in two places, JALDALIXLinkPanelButton and JALDALIXSmallLinkPanelButton, and that each passes this. With one public constructor per concrete type, each of those calls binds to its own overload without any change in the calling code. Each constructor passes on a small lambda that calls AutomationButtonBaseClick on the typed parameter, and a shared private constructor stores the button and that action. I use a lambda and not a method group because it compiles whatever the method returns, just as the present statement does.

Take a small button as the first example. Today the constructor stores it, Invoke queues a lambda, and when that runs the is test yields true and the small branch clicks it. Afterwards the small overload has already bound the click to that same instance, and Invoke queues the stored action directly. For a regular button the test yields false today and the else cast succeeds; afterwards the regular overload binds it. In both cases the object clicked is the one that was passed in, because Owner was derived from the same argument.

The second example is a hypothetical third control that implements ILinkPanelButton and is a FrameworkElement. Today the peer is built without complaint, Invoke queues the callback and returns, and the cast to JALDALIXLinkPanelButton then throws an InvalidCastException on the dispatcher, far from the line that caused it. With the typed constructors, creating such a peer does not compile. The price is that an expression typed only as ILinkPanelButton is no longer accepted. The two callers I know of do not do that, but a full build should confirm that nobody else does. I add a remark on the class so that whoever introduces a new kind of button knows it needs its own constructor.

The timing of the click must not move. It is still queued through this.Dispatcher.BeginInvoke with the Input priority, so Invoke returns before the click happens, and the ElementNotEnabled exception just above is untouched. Only the delegate differs: a stored Action in place of one built on each call. With the branch gone, the full name of DispatcherPriority is the only thing still making that call long, so I import System.Windows.Threading and the call fits on one line. Both fields become readonly, as they are assigned only during construction. Storing the action does not extend any lifetime, because the peer already holds the button.

One thing to check is how the two button classes relate. If the small one derived from the regular one, overload resolution would still pick the more specific constructor, which matches the order of the present test. The reverse would matter: a regular button deriving from the small one would take the small branch today and its own overload afterwards. They are probably unrelated controls, but a glance at their declarations settles it.

A test should create each kind of button on an STA thread, build its peer, invoke it through IInvokeProvider and check that nothing is clicked before the dispatcher has processed its queue. After pumping past Input priority, exactly one click should have arrived at the button that was passed in. Running this for both types pins down the overload choice, which is now what decides the click. The rejection of other types needs no runtime test, since the compiler enforces it.

@@ -5,25 +5,55 @@
     using System.Windows.Automation.Peers;
     using System.Windows.Automation.Provider;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Class to handle automation button interactions.
     /// </summary>
+    /// <remarks>
+    /// Every supported button type has its own constructor, which binds the click to that type.
+    /// A new kind of button needs a constructor of its own.
+    /// </remarks>
     internal class JALDALIXLinkPanelButtonAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
     {
         /// <summary>
         /// Automation button.
         /// </summary>
-        private ILinkPanelButton button;
+        private readonly ILinkPanelButton button;
+
+        /// <summary>
+        /// Click of the automation button, bound to its concrete type.
+        /// </summary>
+        private readonly Action click;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JALDALIXLinkPanelButtonAutomationPeer"/> class.
         /// </summary>
         /// <param name="button">Button.</param>
-        public JALDALIXLinkPanelButtonAutomationPeer(ILinkPanelButton button)
+        public JALDALIXLinkPanelButtonAutomationPeer(JALDALIXLinkPanelButton button)
+            : this(button, () => button.AutomationButtonBaseClick())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JALDALIXLinkPanelButtonAutomationPeer"/> class.
+        /// </summary>
+        /// <param name="button">Small button.</param>
+        public JALDALIXLinkPanelButtonAutomationPeer(JALDALIXSmallLinkPanelButton button)
+            : this(button, () => button.AutomationButtonBaseClick())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JALDALIXLinkPanelButtonAutomationPeer"/> class.
+        /// </summary>
+        /// <param name="button">Button.</param>
+        /// <param name="click">Click of the button.</param>
+        private JALDALIXLinkPanelButtonAutomationPeer(ILinkPanelButton button, Action click)
             : base(button as FrameworkElement)
         {
             this.button = button;
+            this.click = click;
         }
 
         /// <summary>
@@ -78,15 +108,7 @@
                 throw new Exception("ElementNotEnabled");
             }
 
-            this.Dispatcher.BeginInvoke(
-                System.Windows.Threading.DispatcherPriority.Input,
-                new Action(() =>
-                {
-                    if (this.Owner is JALDALIXSmallLinkPanelButton)
-                        ((JALDALIXSmallLinkPanelButton)this.Owner).AutomationButtonBaseClick();
-                    else
-                        ((JALDALIXLinkPanelButton)this.Owner).AutomationButtonBaseClick();
-                }));
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, this.click);
         }
     }
 }
